The options helper can only link levelled options one way: checking an option also checks the ones after it, and unchecking it also unchecks the ones before it. That suits states that follow one another. It is wrong for options that build on one another, such as Basic, Extended and Full, where choosing Extended should bring in Basic and dropping Extended should drop Full. Today such a list must go without linking or get wrong selections. Whoever creates the helper should be able to choose the opposite direction. Existing callers must keep exactly what they get now.

The helper keeps an option string and a list of checkable options in step, and on top of that it links options by level. The linking lives in UpdateLevels. When the changed option has a level of zero or more, a check goes to every option with a higher level, and an uncheck goes to every option with a lower level that is not negative. There is one switch, useLevels, and it only turns this on or off.

That rule is right for one kind of list. If the options are states that come one after another and something is valid from a given state onwards, checking that state should include all later ones. The constructor comment says as much, with its words about states that follow one another. The EtherCAT module builds its StateOptions with this helper, and I take it that it depends on precisely this behaviour.

The other common kind of ordered list is cumulative: each option needs the ones before it. There the implication runs the opposite way. Checking an option has to check its predecessors, and unchecking it has to uncheck whatever was built on it. The present code cannot express this, because the comparison operators for both cases are fixed in UpdateLevels.

Take fixed options Basic, Extended and Full, which get levels 0, 1 and 2. With nothing checked, checking Extended today runs the first branch: Full has level 2, which is greater than 1, so it becomes checked, while Basic stays unchecked. The result is Extended and Full without the Basic they both rest on. With all three checked, unchecking Extended today unchecks Basic and leaves Full alone, which is the least sensible outcome for such a list.

With the direction set to Preceding, the same two actions come out as wanted. Checking Extended makes toHigher false, so options with a level from 0 up to but not including 1 are reached, and Basic becomes checked while Full stays as it was. Unchecking Extended from the full set makes toHigher true, so Full is unchecked and Basic remains.

One workaround is to pass the options in reverse, so that Full is level 0. That does fix the implication without touching the helper, but the level follows the order of the fixed options, and that same order is presumably what a user sees in the list and what the resulting string follows. GetDescription documents that it returns options in the order of the helper's options. Reversing the list to get the linking right would therefore turn the display and the text upside down, so I do not want to push that on callers.

Another possibility is a second boolean next to useLevels. I prefer an enum, LevelDirection, because a call ending in two bare booleans says nothing to its reader, and because Following and Preceding can each carry a comment with the rule they stand for. I keep useLevels as it is instead of folding it into the enum as a third value, since callers may already pass it by position or by name. When useLevels is false the direction simply has no effect, and the parameter comment says so.

The new constructor parameter goes last and defaults to LevelDirection.Following. Calls that pass two or three arguments still compile and still get today's linking. The constructor signature itself does change, so assemblies built against the old one have to be rebuilt; for a shared library built together with its plug-ins that is probably the normal course anyway.

In UpdateLevels I do not want four nearly identical loops. Both existing loops do the same thing: give some other options the state of the changed one. What differs is the side they act on. So one loop can copy the state, and a small predicate, IsReached, can decide whether another option lies on the right side. The side is a comparison of two facts: a check goes to higher levels under Following, and either flipping the state or flipping the direction flips the side.

For Following this has to reproduce the old conditions exactly. When checked, toHigher is true and the test is other.Level greater than changed.Level, as before. When unchecked, it is false and the test is other.Level at least 0 and less than changed.Level, again as before. The options are also visited in the same list order, so the sequence of nested changes does not move either. I read IsChecked into a local once, which matches the constant true and false assigned by the present branches.

Recursion deserves a look, since each cascaded change fires the handler again. For a given state and direction the side is always the same, so a nested call only moves further along in the same direction and never comes back to the option that started it. Levels are finite and strictly increase or decrease along the chain, so it ends. The intermediate steps may be seen by whoever listens to the options: checking Full under Preceding reaches Basic before Extended. Unchecking the last option under today's rule has the same trait, and the final state is right in both, so I leave that alone.

Options known only from the string have level -1. They must stay outside the linking in both directions. As the changed option they are stopped by the early return for negative levels. As another option they cannot be higher than a level of zero or more, and the lower side explicitly requires a level of at least 0. That explicit bound matters more now, because under Preceding the lower side is used for checking: without it, checking any levelled option would also check every unknown one.

Applying a string must not trigger linking, whichever direction is chosen. The early return on _optionsUpdatedFromString keeps the guard that UpdateLevels has now, and that flag is probably what UpdateOptions raises while it sets the options. The consequence is that a string holding only Full under Preceding shows only Full checked. I think that is correct, since silently rewriting saved text on load would be a surprise, but it is worth stating, so UpdateOptions gets a short comment that says it.

Tests should pin the default first: with three options, checking the middle one checks the last, and unchecking the middle one from a full set unchecks the first. The same two actions with Preceding should give the mirrored results. Beyond that I want a case with an option that appears only in the string, unaffected by either direction, a case with useLevels false and Preceding where nothing is linked, and one that applies a string with a gap and finds the gap still there.

@@ -8,10 +8,31 @@
 {
     /// <summary>
     /// Keeps a comma-separated option string and a list of checkable options in step, in both
-    /// directions, through the setter.
+    /// directions, through the setter. Changing one option can carry others along by their level;
+    /// see <see cref="LevelDirection"/>.
     /// </summary>
     public class StringOptionsHelper
     {
+        /// <summary>
+        /// Which way a change of one option spreads to the others when levels are used. Options
+        /// without a level (-1) are never reached.
+        /// </summary>
+        public enum LevelDirection
+        {
+            /// <summary>
+            /// Checking an option checks the ones after it, unchecking it unchecks the ones before
+            /// it. For states that follow one another: what holds in one also holds in the later
+            /// ones.
+            /// </summary>
+            Following,
+
+            /// <summary>
+            /// Checking an option checks the ones before it, unchecking it unchecks the ones after
+            /// it. For options that build on one another: each one needs all the earlier ones.
+            /// </summary>
+            Preceding
+        }
+
         public class StringOption : NotifyPropertyChangedBase
         {
             public string Name { get; }
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Option level follows the order of the fixed options: 0, 1, 2 and so on. Options found
-        /// only in the string get -1 and are never linked by level.
+        /// only in the string get -1 and are never linked by level. The numbering is the same for
+        /// both values of LevelDirection.
         /// </summary>
         static char[] comma = new char[] { ',' };
 
@@ -67,17 +89,23 @@
         private bool _stringUpdatedFromOptions;
         private bool _optionsUpdatedFromString;
         private bool _useLevels;
+        private LevelDirection _levelDirection;
 
         public ObservableCollectionEx<StringOption> Options { get; } = new ObservableCollectionEx<StringOption>();
 
         private System.Action<string> _setter;
 
-        /// <param name="useLevels">Whether checking an option checks the ones after it (and unchecking
-        /// unchecks the ones before), as with states that follow one another; so by default.</param>
-        public StringOptionsHelper(IEnumerable<string>? fixedOptions, System.Action<string> setter, bool useLevels = true)
+        /// <param name="useLevels">Whether checking or unchecking an option carries others along, in
+        /// the direction given by <paramref name="levelDirection"/>; so by default.</param>
+        /// <param name="levelDirection">Which options are carried along. By default checking an option
+        /// checks the ones after it (and unchecking unchecks the ones before), as with states that
+        /// follow one another. Has no effect when <paramref name="useLevels"/> is false.</param>
+        public StringOptionsHelper(IEnumerable<string>? fixedOptions, System.Action<string> setter, bool useLevels = true,
+            LevelDirection levelDirection = LevelDirection.Following)
         {
             _setter = setter ?? throw new ArgumentNullException(nameof(setter));
             _useLevels = useLevels;
+            _levelDirection = levelDirection;
 
             int level = 0;
             if (fixedOptions != null)
@@ -88,37 +116,38 @@
         }
 
         /// <summary>
-        /// Checking an option also checks every option with a higher level, and unchecking it
-        /// unchecks every lower non-negative level. Each cascaded change fires this handler again.
+        /// Gives the state of a changed option to every option its change reaches, see
+        /// <see cref="IsReached"/>. Each cascaded change fires this handler again; it goes on in
+        /// the same direction, so it never comes back to the option that started it.
         /// </summary>
         private void UpdateLevels(StringOption? opt)
         {
-            if (_useLevels)
-                if (!_optionsUpdatedFromString)
-                {
-                    if (opt?.Level >= 0)
-                    {
-                        if (opt.IsChecked)
-                        {   // if this one is selected then also all higher options
-                            foreach (var o in Options)
-                            {
-                                if (o != opt && o.Level > opt.Level)
-                                    o.IsChecked = true;
-                            }
-                        }
-                        else
-                        {   // if this one is deselected then also all lower options
-                            foreach (var o in Options)
-                            {
-                                if (o != opt && o.Level >= 0)
-                                {
-                                    if (o.Level < opt.Level)
-                                        o.IsChecked = false;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!_useLevels || _optionsUpdatedFromString)
+                return;
+            if (opt == null || opt.Level < 0)
+                return;
+
+            bool isChecked = opt.IsChecked;
+            foreach (var o in Options)
+            {
+                if (o != opt && IsReached(o, opt, isChecked))
+                    o.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Whether checking (or unchecking) the changed option also checks (or unchecks) the other
+        /// one. With LevelDirection.Following checking reaches the higher levels and unchecking the
+        /// lower ones; with LevelDirection.Preceding it is the other way round.
+        /// </summary>
+        private bool IsReached(StringOption other, StringOption changed, bool isChecked)
+        {
+            bool toHigher = isChecked == (_levelDirection == LevelDirection.Following);
+            if (toHigher)
+                return other.Level > changed.Level;
+
+            // options found only in the string have level -1 and must not count as lower ones
+            return other.Level >= 0 && other.Level < changed.Level;
         }
 
         private void AddOption(string optName, int optLevel)
@@ -162,6 +191,11 @@
             return String.Join(", ", known.Concat(selected.Where(s => !known.Contains(s))));
         }
 
+        /// <summary>
+        /// Checks the options named in the string and unchecks all others. The string is taken as it
+        /// is: levels are not applied, whatever the direction, so a string that names an option
+        /// without the ones linked to it leaves those unchecked.
+        /// </summary>
         public void UpdateOptions(string sOptions)
         {
             if (_stringUpdatedFromOptions)
